Contact sheets can end in blank cells or a blank row although the video has footage to fill them. A start offset in grid mode pushes the last captures past the end, fixed-interval sheets can get a row too many or miss a capture landing exactly on the end, and each retried dark frame delays every later cell or loses its own. Captures should fit the chosen window, with just enough rows and never fewer than one. A dark-frame retry should affect only its own cell, and a dark frame with no later alternative should stay. Hand-picked positions keep their frames, and a short position list falls back to computed times.

Three pieces of timing decide whether a sheet is filled: the number of rows, the step between captures, and the way currentTime moves from cell to cell. The loop skips any cell whose time is greater than duration, so a mistake in any of the three shows up as empty space on the sheet. I want to treat them together, because correcting only one still leaves blank cells from the other two.

Grid mode is the clearest case. The step is duration divided by the cell count plus one, whatever the offset, while currentTime starts at startOffset when that is positive. With duration 99, a 3x3 grid and an offset of 50, the step is 9.9 and the captures fall at 50, 59.9, 69.8, 79.7 and 89.6. The next would be 99.5, past the window, so four of nine cells stay blank. If I divide the remaining 49 seconds by nine cells, the step is about 5.44 and the last capture lands near 93.56, with every cell inside the window.

I divide by the cell count there and not by one more, because the first capture sits on the offset itself and the last still ends up one step before the end. Without an offset the present formula is right and I keep it, so those sheets have the same times as today. I also keep it when the offset is at or beyond duration. Otherwise an offset equal to the end would give a step of zero and fill the whole grid with one repeated frame.

Fixed-interval mode estimates rows by dividing the window by the seconds one row covers. With duration 125, no offset, step 10 and four tiles, that gives ceil(3.125), so four rows. The captures run from 10 to 120, which is twelve, and the fourth row is blank. The correction underneath is meant to catch this but compares 130 against 135 and does nothing. In fact, with an offset of zero or more it can never fire: rows minus one full rows always span less than the window, while the test needs them to span more than duration plus the offset.

I could repair that comparison, but it would remain an estimate followed by an adjustment, and it would not help in the opposite direction. With offset 40, duration 120, step 10 and four tiles, the estimate is two rows, holding 40 through 110. The loop allows a time equal to duration, so 120 is a valid capture that has no row. Counting captures directly covers both cases: floor((120 - 40) / 10) + 1 is nine, so three rows, and the first example gives twelve captures and three rows. A sheet whose last capture lands exactly on the end therefore becomes one row taller when the count spills over.

Counting directly can give zero or less when the window is shorter than the first capture time. The present formula can also reach zero rows or fewer, for instance when the offset lies beyond duration. I hold rows at one as a minimum, so such a run gives a single blank row, and no later arithmetic has to deal with zero rows.

The third cause is the dark-frame retry. currentTime has already moved a full step when a frame is judged dark, and the code then takes back only half a step. The retry therefore runs half a step late, which is intended, but the next advance starts from that late time. With step 10 and a dark frame at 20, the retry is at 25 and the following cell is at 35 instead of 30. Every later cell inherits the delay, each further dark frame adds another five seconds, and the last cells eventually drop out of the window.

The remedy is to separate the schedule from the moment actually captured. On a retry I put currentTime back to the cell's own time and let captureTime add half a step while retried is set. In the same example the retry is still taken at 25, and the next cell is at 30. Since captureTime is not yet shifted when a retry is requested, assigning it back restores the schedule exactly, with no rounding from adding and then subtracting the step.

A retry can also lose a cell outright. With step 10, a dark frame at 110 and duration 113, the retry time of 115 is past the window, so the cell is skipped after its first frame has been disposed. I only test for darkness when half a step later is still inside the window. The dark frame at 110 is then kept, which is better than a hole.

Once retried shifts the capture time, it must not leak into the next cell. Today a retry that yields no bitmap leaves the flag set, which already costs the next cell its own retry. With the new timing it would also delay that cell's capture. I clear it in the null branch. The slot of a failed retry stays empty, as with any other capture that gives no frame.

Hand-picked positions need care. A cell with its own position is today retried at that same position, which does the work again for the same picture. Shifting it by half a step would override a deliberate choice, so these cells skip the check. The list is indexed by row and column, and the row count can now grow by one, so a list sized for the earlier count could be indexed past its end. Checking the index against Count makes such a cell use its computed time. The per-cell save passes currentTime minus step, which no longer matches a retried frame, so it has to pass captureTime.

Tests should pin down the 99-second grid with and without an offset, the 125-second and 40-to-120 interval cases, and a window too short for any capture. For the retry, they should check that a dark cell at 20 is recorded at 25 with its neighbour at 30, that a dark last cell survives, and that a failed retry does not move the cell after it.

@@ -110,28 +110,36 @@
 
 		int rows;
 		double step;
-		// Fixed-interval mode: there is one capture per SpecificStep seconds, and rows is the
-		// number of XTiles-wide rows that span the window. For example, duration 119, offset 0,
-		// step 10 and 4 tiles give ceil(119/40) = 3 rows.
+		// Fixed-interval mode: there is one capture per SpecificStep seconds, starting at the
+		// offset or, without one, one step into the video. captures counts those inside the
+		// window, its end included, and rows is the number of XTiles-wide rows that hold them. For
+		// example, duration 125, offset 0, step 10 and 4 tiles give 12 captures and 3 rows.
 		if (PlaybackState2.SpecificTime && PlaybackState2.SpecificStep != 0)
 		{
-			rows = (int)Math.Ceiling((duration - startOffset) / (PlaybackState2.SpecificStep * PlaybackState2.XTiles));
 			step = PlaybackState2.SpecificStep;
-			// This drops one row when XTiles*(rows-1)*step + step - startOffset exceeds the
-			// duration by more than a step. With the example above, 90 > 129 is false, so 3 rows
-			// stay.
-			if (PlaybackState2.XTiles * (rows - 1) * PlaybackState2.SpecificStep + step - startOffset > duration + PlaybackState2.SpecificStep)
-			{
-				rows--;
-			}
+			double firstTime = startOffset > 0d ? startOffset : step;
+			double captures = Math.Floor((duration - firstTime) / step) + 1d;
+			// A window too short for any capture still gets one row, so nothing below has to work
+			// with zero rows.
+			rows = Math.Max(1, (int)Math.Ceiling(captures / PlaybackState2.XTiles));
 		}
 		else
 		{
-			// Grid mode: XTiles*YTiles captures are spread over duration split into one more
-			// interval than cells, so none lands at zero or at the end. For example, duration 99
-			// on a 3x3 grid gives step 9.9, with captures from 9.9 through 89.1.
+			// Grid mode: without an offset, duration is split into one more interval than cells,
+			// so no capture lands at zero or at the end. For example, duration 99 on a 3x3 grid
+			// gives step 9.9, with captures from 9.9 through 89.1.
 			rows = PlaybackState2.YTiles;
-			step = duration / (PlaybackState2.XTiles * PlaybackState2.YTiles + 1);
+			int cells = PlaybackState2.XTiles * PlaybackState2.YTiles;
+			if (startOffset > 0d && startOffset < duration)
+			{
+				// The first capture is at the offset itself, so one interval per cell is enough
+				// to keep the last capture one step before the end.
+				step = (duration - startOffset) / cells;
+			}
+			else
+			{
+				step = duration / (cells + 1);
+			}
 		}
 		double currentTime = startOffset > 0d ? startOffset : step;
 
@@ -258,14 +266,17 @@
 			for (int columnIndex = 0; columnIndex < PlaybackState2.XTiles; columnIndex++)
 			{
 				// A clip's Frames list overrides the computed time per cell, indexed as
-				// XTiles*rowIndex+columnIndex, so it must hold at least XTiles*rows entries; a
-				// position of -1 keeps the computed time.
-				if (AppState.Clips[clipIndex].Frames != null && AppState.Clips[clipIndex].Frames.Count > 0)
-				{
-					double markTime = AppState.Clips[clipIndex].Frames[PlaybackState2.XTiles * rowIndex + columnIndex].Position;
+				// XTiles*rowIndex+columnIndex; a cell beyond the end of the list, or a position of
+				// -1, keeps the computed time.
+				int cellIndex = PlaybackState2.XTiles * rowIndex + columnIndex;
+				bool hasPosition = false;
+				if (AppState.Clips[clipIndex].Frames != null && AppState.Clips[clipIndex].Frames.Count > cellIndex)
+				{
+					double markTime = AppState.Clips[clipIndex].Frames[cellIndex].Position;
 					if (markTime != -1d)
 					{
 						currentTime = markTime;
+						hasPosition = true;
 					}
 				}
 				// A cell past the window is skipped without advancing currentTime, so every later
@@ -276,10 +287,12 @@
 				}
 
 				column++;
+				// currentTime is the cell's place in the schedule. The retry of a dark frame is
+				// captured half a step after it, without moving the schedule itself.
+				double captureTime = retried ? currentTime + step / 2d : currentTime;
 				// Seeking uses whole seconds (9.9 rounds to 10), while captureTime keeps the exact
 				// value for labels and records.
-				int seekSeconds = (int)Math.Round(currentTime);
-				double captureTime = currentTime;
+				int seekSeconds = (int)Math.Round(captureTime);
 				Bitmap frameBitmap = null;
 
 				if (useDecoder)
@@ -337,6 +350,8 @@
 
 				if (frameBitmap == null)
 				{
+					// A failed retry ends here, so the next cell must start at its own time.
+					retried = false;
 					continue;
 				}
 
@@ -374,8 +389,9 @@
 
 				// Dark-frame check (only when StrokeInside is set): each pixel whose brightest
 				// channel is at least 50 adds its channel sum (0 to 765), and the total is divided
-				// by all pixels. A result of 65 or less redoes the cell once.
-				if (PlaybackState2.StrokeInside && !retried)
+				// by all pixels. A result of 65 or less redoes the cell once. A cell with a Frames
+				// position, or one whose retry would fall past the window, keeps its frame as is.
+				if (PlaybackState2.StrokeInside && !retried && !hasPosition && captureTime + step / 2d <= duration)
 				{
 					BitmapData data = frameBitmap.LockBits(new Rectangle(0, 0, frameBitmap.Width, frameBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 					int brightness = 0;
@@ -412,14 +428,14 @@
 					}
 					if (brightness <= 65)
 					{
-						// currentTime has already moved one step, so the retry runs half a step
-						// after the first try; 20 s with step 10 retries at 25 s. Undoing column
-						// and columnIndex redraws the same cell, and retried limits this to one
-						// retry. A cell with a Frames position retries at that same position.
+						// currentTime has already moved one step, so it is put back to this cell's
+						// own time; retried then shifts only the capture, so 20 s with step 10
+						// retries at 25 s and the next cell stays at 30 s. Undoing column and
+						// columnIndex redraws the same cell, and retried limits this to one retry.
 						retried = true;
 						column--;
 						columnIndex--;
-						currentTime -= step / 2d;
+						currentTime = captureTime;
 						frameBitmap.Dispose();
 						continue;
 					}
@@ -492,12 +508,12 @@
 						PlaybackState2.Preferences.AddFrame(PlaybackState2.BufferBitmap);
 					}
 					// The bean's list is swapped out so SaveThumbnail sees only this cell, then
-					// restored so the sheet record stays whole. currentTime - step equals
-					// captureTime, up to floating rounding.
+					// restored so the sheet record stays whole. captureTime is passed because a
+					// retried frame is taken later than the cell's scheduled time.
 					ArrayList savedSizes = bean.picturesSizes;
 					bean.picturesSizes = new ArrayList();
 					bean.picturesSizes.Add(new PictureSizeVTM(previewRect, marked, filePath, captureTime));
-					SaveThumbnail(ref PlaybackState2.BufferBitmap, filePath, clipIndex, false, column + row * PlaybackState2.XTiles, currentTime - step, false, false, bean);
+					SaveThumbnail(ref PlaybackState2.BufferBitmap, filePath, clipIndex, false, column + row * PlaybackState2.XTiles, captureTime, false, false, bean);
 					bean.picturesSizes.Clear();
 					bean.picturesSizes = savedSizes;
 				}
